The favourite-report Excel export spells the same worksheet range out again and again. The data block from row 8 appears five times in a row and the header row range three times. The value-conversion loop repeats the same emptiness check in every branch, and it has two date branches that differ only in which format string they use. The default date format literal is also written twice.

This makes the method hard to read and easy to break. Anyone widening the data area or changing the date handling has to find and keep every copy in step. I want the logic stated once, with no change to the workbook that is produced.

The method builds its workbook in three stages. It writes the four merged title rows, fills an object array cell by cell from the first table, and then pushes that array into a range starting at row 8. The last stage is where the repetition is worst. The expression `workSheet.Range[workSheet.Cells[8, 1], workSheet.Cells[dataTable.Rows.Count + 8, dataTable.Columns.Count]]` appears five times in succession: for the text number format, the values, the autofit, the border line style and the border weight. The row 7 header range is built three times inside the `isColumnHeader` block in the same way. Nothing differs between the copies. Each one just asks Excel again for a range the method already described.

The conversion loop has a different kind of duplication. It first turns `dr[dc].ToString()` into `strValue` through an if/else whose two arms give the same result. `ToString()` on a cell value, including `DBNull`, already gives an empty string when there is nothing to show. After that, every branch opens with `!string.IsNullOrEmpty(strValue)`. The two date branches call `DateTime.TryParse` with identical arguments and differ only in whether `strDateFormatType` is empty. The final else checks emptiness yet again, so it can choose between `""` and `strValue.Trim()`.

I plan to reorder the chain so the empty case is tested once, at the top, and writes `""`. After that the numeric, date and plain-text branches can assume a non-empty value. This is equivalent to the present order. Every earlier branch already required a non-empty string, so an empty value always fell through to the final else and got `""`. Testing it first just says so directly. The two date branches merge into one. Inside it, the format is `strDateFormatType` when that is given and the default otherwise. The result still goes through `Trim()` and is stored as text, exactly as now.

The default format `"dd-MMM-yyyy HH:mm:ss"` is used for the "Generated on" title line and for dates when no format type is passed. I will declare it once as a local constant and use it in both places. The two are meant to look the same, and a single name keeps them that way. The existing comment about dates spells out the default format pattern itself, so it stays true as it is.

For the ranges, I will take each range into a local once and set its properties through that local. I am choosing a local range rather than a helper method that takes row and column numbers. The method only has two distinct ranges, and a helper would add indirection without removing more code. I will type the locals as `Excel.Range` through the alias the file already declares, not as bare `Range`. With both `System` and the interop namespace imported, the short name could collide with `System.Range` on newer frameworks. The comment explaining that the text number format is applied before the values moves with the code and stays true, because the order of the calls is kept.

Fetching the range once instead of five times does not change what Excel receives. Each copy described the same cells, and the property assignments still happen in the same order. The method never released these temporary range objects before, and it will not release the locals either. The COM release in the finally block covers only the application, workbook and sheet, so nothing changes there. The spare blank row is unaffected as well. The range still runs to `dataTable.Rows.Count + 8` and the array still has `Rows.Count + 1` rows, so the comment on `arrData` holds.

Here are a few values under both versions. A cell holding "12.34567" parses as a double. It contains only digits and a dot, so both versions store `Math.Round(12.34567m, 3)`, which is 12.346. A cell holding "2024-01-05" fails the double parse and passes the date parse. With `strDateFormatType` empty, as both known callers pass it via `string.Empty`, both versions store "05-Jan-2024 00:00:00" in an English culture. With a format type of "yyyy/MM/dd", both store "2024/01/05". A `DBNull` cell gives "" in both versions. A cell of only spaces is non-empty, fails both parses and is trimmed to "" in both.

Several things stay as they are on purpose. `headerArr` is still filled only while reading the first row, so an empty table still leaves row 7 with blank names. The catch block still logs `rowNo`, `iColCount` and `strValue`. `strValue` is still assigned before any branch, so the logged value is the same raw text as before. The signature is untouched. Callers pass the dataset, path, company name, title, three empty strings, `true`, `true` and `string.Empty`, and they will get the same workbook. `numVal`, `dateText` and `allDigitsWithDecimal` keep their present declarations and uses.

One small point about null. If some custom column type returned null from `ToString()`, the old code normalised that to an empty string. The new emptiness test at the top still routes it to `""`. Only the text in the error log could differ, and null prints as nothing there anyway.

A regression test should pin the cell contents for a small table. It should include a decimal, a negative number, an integer, a date with and without a format type, an empty cell and a whitespace cell. It should check that row 8 onward matches the present output, including the blank trailing row, the text number format and the borders. It should also check that row 7 holds bold column names on the light cyan fill only when the header flag is set.

@@ -40,7 +40,8 @@
 
             try
             {
-                String[] merge = { CName, ReportTitle, "Generated on " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"), Criteria };
+                const string defaultDateFormat = "dd-MMM-yyyy HH:mm:ss";
+                String[] merge = { CName, ReportTitle, "Generated on " + DateTime.Now.ToString(defaultDateFormat), Criteria };
 
                 // Has one spare row, because the target range runs from row 8 to Rows+8, which is
                 // Rows+1 rows. With 10 data rows the array is 11 rows deep, fills sheet rows 8 to
@@ -81,16 +82,13 @@
                                 headerArr[0, iColumnCount] = dataTable.Columns[iColumnCount].ColumnName;
                                 iColumnCount = iColumnCount + 1;
                             }
-                            if (!string.IsNullOrEmpty(dr[dc].ToString()))
+                            strValue = dr[dc].ToString();
+
+                            if (string.IsNullOrEmpty(strValue))
                             {
-                                strValue = dr[dc].ToString();
+                                arrData[rowNo, iColCount] = "";
                             }
-                            else
-                            {
-                                strValue = string.Empty;
-                            }
-
-                            if (!string.IsNullOrEmpty(strValue) && double.TryParse(strValue, out numVal))
+                            else if (double.TryParse(strValue, out numVal))
                             {
 
                                 // Plain decimals such as "12.34567" become 12.346. Other numbers,
@@ -106,24 +104,16 @@
                                     arrData[rowNo, iColCount] = Convert.ToDouble(strValue);
                                 }
                             }
-                            else if (!string.IsNullOrEmpty(strValue) && DateTime.TryParse(strValue, out dt) && string.IsNullOrEmpty(strDateFormatType))
+                            else if (DateTime.TryParse(strValue, out dt))
                             {
                                 // Dates are written as text, in dd-MMM-yyyy HH:mm:ss unless
                                 // strDateFormatType gives another format.
-                                dateText = dt.ToString("dd-MMM-yyyy HH:mm:ss");
-                                arrData[rowNo, iColCount] = dateText.Trim();
-                            }
-                            else if (!string.IsNullOrEmpty(strValue) && DateTime.TryParse(strValue, out dt) && !string.IsNullOrEmpty(strDateFormatType))
-                            {
-                                dateText = dt.ToString(strDateFormatType);
+                                dateText = dt.ToString(string.IsNullOrEmpty(strDateFormatType) ? defaultDateFormat : strDateFormatType);
                                 arrData[rowNo, iColCount] = dateText.Trim();
                             }
                             else
                             {
-                                if (!string.IsNullOrEmpty(strValue))
-                                    arrData[rowNo, iColCount] = strValue.Trim();
-                                else
-                                    arrData[rowNo, iColCount] = "";
+                                arrData[rowNo, iColCount] = strValue.Trim();
                             }
 
                             iColCount++;
@@ -136,21 +126,24 @@
                 }
                 if (isColumnHeader == true)
                 {
-                    workSheet.Range[workSheet.Cells[7, 1], workSheet.Cells[7, dataTable.Columns.Count]].Value2 = headerArr;
-                    workSheet.Range[workSheet.Cells[7, 1], workSheet.Cells[7, dataTable.Columns.Count]].Font.Bold = true;
-                    workSheet.Range[workSheet.Cells[7, 1], workSheet.Cells[7, dataTable.Columns.Count]].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightCyan);
+                    Excel.Range headerRange = workSheet.Range[workSheet.Cells[7, 1], workSheet.Cells[7, dataTable.Columns.Count]];
+                    headerRange.Value2 = headerArr;
+                    headerRange.Font.Bold = true;
+                    headerRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightCyan);
                 }
+
+                Excel.Range dataRange = workSheet.Range[workSheet.Cells[8, 1], workSheet.Cells[dataTable.Rows.Count + 8, dataTable.Columns.Count]];
 
                 // Text format is applied before the values, so strings such as the formatted dates
                 // are kept as text rather than reconverted.
-                workSheet.Range[workSheet.Cells[8, 1], workSheet.Cells[dataTable.Rows.Count + 8, dataTable.Columns.Count]].NumberFormat = "@";
-                workSheet.Range[workSheet.Cells[8, 1], workSheet.Cells[dataTable.Rows.Count + 8, dataTable.Columns.Count]].Value2 = arrData;
+                dataRange.NumberFormat = "@";
+                dataRange.Value2 = arrData;
 
-                workSheet.Range[workSheet.Cells[8, 1], workSheet.Cells[dataTable.Rows.Count + 8, dataTable.Columns.Count]].EntireColumn.AutoFit();
+                dataRange.EntireColumn.AutoFit();
 
                 //BOrder Style Start
-                workSheet.Range[workSheet.Cells[8, 1], workSheet.Cells[dataTable.Rows.Count + 8, dataTable.Columns.Count]].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                workSheet.Range[workSheet.Cells[8, 1], workSheet.Cells[dataTable.Rows.Count + 8, dataTable.Columns.Count]].Borders.Weight = Excel.XlBorderWeight.xlThin;
+                dataRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+                dataRange.Borders.Weight = Excel.XlBorderWeight.xlThin;
                 //BOrder Style Stop
 
                 WriteToLog("TestMailImport.cs:GenerateExcelUsingExcelObjectForFavouriteInMail()", "Excel file generated successfully");
